The checks in SystemToggle that depend on a finished town project do not agree on what finished means. Decorating and friendship ask the project's state whether it is done, the hankerbot and clubhouse checks ask the project itself, and TinstleTasks accepts only a status exactly equal to done. The same progress could therefore unlock one feature and leave another shut. All of these checks should judge completion by the rule that decorating and friendship already use. The names, signatures and meaning of the checks must stay as they are for callers, and the clubhouse count must cover the same four projects.

Five of the gates in this class answer one kind of question, whether a given town project is finished, but they answer it in three ways. CanDecorate and Friendship call TownProjectState.Get with a tag and true, then IsDone. HankerbotIsRunning and HowManyClubhousesAreOpen call TownProjects.TownProject.Get with only a tag, then an IsDone that belongs to whatever that returns. TinstleTasks fetches the state like the first pair, but then compares Status with TownProjectStatus.done and never calls IsDone.

TinstleTasks is the clearest fault, and its own comment admits the difference without giving a reason for it. An equality test accepts one status value. IsDone is a method, so it is free to count more than that one value, or to weigh something besides the status. Whenever it does, the town hall gate says no for a project that the state itself calls done. I still have to check what IsDone accepts, but the gate should not depend on the two happening to match.

The hankerbot and clubhouse checks have a milder form of the same weakness. They go through the project and not its state, so their answer rests on a second IsDone. That one probably forwards to the state, in which case the results agree today, but nothing in this class guarantees it. The state is where progress is kept, judging by its name and by the Status it carries, so that is the object a progress check should ask.

I settle on the rule CanDecorate and Friendship use, because it already serves two of the gates and reads the state directly. The opposite choice, sending everything through TownProject, would move those two gates and TinstleTasks onto the less direct route. Comparing Status with done everywhere would spread the narrow test that causes the trouble. Changing only TinstleTasks would mend the most obvious case and leave two lookups in place for the next gate to copy.

So that the rule cannot drift again, I put it in one private static method, ProjectIsDone, which takes a TownProjectTag and returns TownProjectState.Get(tag, true).IsDone(). The five gates then differ only in the tags they name. For the clubhouses I keep the four tags in a private static array and count those that pass, so the list of projects stands apart from the test applied to them. The array is static, so it adds nothing to the instance flags that get saved.

Take a town hall project whose status is exactly done. TinstleTasks returns true now, and it returns true afterwards as long as IsDone accepts the done status, which its name promises. Now suppose the state has some other status for which IsDone still returns true. The present comparison gives false, so the tasks stay off, while CanDecorate, given a project in that same condition, would give true. With the shared rule TinstleTasks gives true as well. For a project that IsDone rejects and whose status is not done, the answer is false both before and after.

For the count, say frunbuns and mimpins are done and mossprouts and peaksnubs are not. The present four if statements raise result twice and return 2, and the loop over the four tags also returns 2. With none done both give 0, and with all four done both give 4. A difference appears only if the project and its state disagree about one of the tags, and then the new count follows the state. The daily challenge template requires at least one open clubhouse, so that is the threshold where such a disagreement would show.

The point I want to verify before relying on this is the second argument, true. It probably asks for a state to be supplied when none is recorded yet. The hankerbot and clubhouse checks would begin passing it, so they may cause a state to exist earlier than it does now. CanDecorate, Friendship and TinstleTasks already do this for their own projects, so I expect it to be harmless, but a save with no progress on those five projects is worth trying.

Callers need no change. The daily challenge template, the NPC status code and the world item manager call these gates by name with no arguments, and every signature stays put. TinstleTasks remains an internal instance method, because making it static would break any caller that reaches it through an instance. The class summary speaks only of static checks reading project progress, which leaves out TinstleTasks, so I correct it and mention the shared rule there.

A test should put each of the eight projects behind these gates in a state that IsDone accepts and then in one it rejects, and expect the matching gate to follow. For the clubhouses it should finish the four projects one at a time and expect the count to climb from 0 to 4, which also catches a tag that is dropped or repeated. If IsDone turns out to accept any status besides done, that status is the most valuable case for TinstleTasks, since it is the one where today's answer is wrong.

@@ -4,8 +4,9 @@
 using TownProjects;
 
 /// <summary>
-/// Saved set of flags that switch game subsystems on or off. The static checks below read town
-/// project progress instead of stored flags.
+/// Saved set of flags that switch game subsystems on or off. The checks below that depend on a
+/// town project read its progress instead of a stored flag, and those that need the project to be
+/// finished all go through ProjectIsDone.
 /// </summary>
 [System.Serializable]
 public class SystemToggle : SaveableClass
@@ -33,7 +34,26 @@
     public bool removeWeeds;
     public bool dubblesSign;
 
+    //the town projects that each open a clubhouse once they are done
+    private static readonly TownProjectTag[] clubhouseProjects =
+    {
+        TownProjectTag.frunbuns,
+        TownProjectTag.mimpins,
+        TownProjectTag.mossprouts,
+        TownProjectTag.peaksnubs
+    };
+
     //Functions
+
+    /// <summary>
+    /// The one rule for whether a town project counts as done. Asks the project's state, so that
+    /// the same progress gives the same answer in every check that needs a finished project.
+    /// </summary>
+    private static bool ProjectIsDone(TownProjectTag tag)
+    {
+        return TownProjectState.Get(tag, true).IsDone();
+    }
+
     internal static bool RehomingEnabled()
     {
         return true;
@@ -41,26 +61,29 @@
 
     public static bool CanDecorate()
     {
-        return TownProjectState.Get(TownProjectTag.houseFixUp0, true).IsDone();
+        return ProjectIsDone(TownProjectTag.houseFixUp0);
     }
 
     public static bool Friendship()
     {
-        return TownProjectState.Get(TownProjectTag.printyPress, true).IsDone();
+        return ProjectIsDone(TownProjectTag.printyPress);
     }
 
     public static bool HankerbotIsRunning()
     {
-        return TownProjects.TownProject.Get(TownProjectTag.hankerbot).IsDone();
+        return ProjectIsDone(TownProjectTag.hankerbot);
     }
 
+    /// <summary>
+    /// Counts the clubhouse projects that are done, from 0 up to the number of clubhouses.
+    /// </summary>
     public static int HowManyClubhousesAreOpen()
     {
         int result = 0;
-        if (TownProjects.TownProject.Get(TownProjectTag.frunbuns).IsDone()) result++;
-        if (TownProjects.TownProject.Get(TownProjectTag.mimpins).IsDone()) result++;
-        if (TownProjects.TownProject.Get(TownProjectTag.mossprouts).IsDone()) result++;
-        if (TownProjects.TownProject.Get(TownProjectTag.peaksnubs).IsDone()) result++;
+        foreach (var project in clubhouseProjects)
+        {
+            if (ProjectIsDone(project)) result++;
+        }
         return result;
     }
 
@@ -89,7 +112,6 @@
 
     internal bool TinstleTasks()
     {        
-        // Compares the status to done directly, rather than calling IsDone as the other checks do.
-        return TownProjectState.Get(TownProjectTag.openTownHall, true).Status == TownProjectStatus.done;
+        return ProjectIsDone(TownProjectTag.openTownHall);
     }
 }
